When banks are queried with a feature filter, deciding whether an entry qualifies and building its pruned feature list are tangled in one flag-and-accumulator loop, which makes the masking rule hard to follow. Simplify this so each concern reads on its own, with filtered results unchanged.

For each AddressEntry, the present code declares an empty filteredCapabilities list and a false anyCapabilityMatched flag, then walks capabilityBytes.Capabilities. A wanted feature is added and sets the flag; any other is added as DriverFeature.None. One loop therefore answers two questions: does this entry hold anything wanted, and what does its masked copy look like? Both branches do nearly the same Add, and the list is filled even for an entry that the following comment says can be kept out of the result.

I want the flag computed directly with Any over the entry's features, and the masked list produced by a Select where the new AddressEntry is initialised. I keep the name anyCapabilityMatched so the check that relies on it needs no change. The comment about keeping length and order moves next to the projection, since that is the code it explains. Masking first and then looking for something other than None is tempting, but it is wrong when the filter itself contains DriverFeature.None: today a None in the entry then counts as a match, and asking capabilitiesToFilter.Contains preserves that.

Take an entry with features A, B, C and a filter of just B. The present loop yields None, B, None with the flag true; the new lines yield the same flag and the same three-element list. With a filter of D, the loop sets no flag but still builds None, None, None; the new code gets false from Any and has no masked list at that point. An empty feature list gives false both ways.

Select keeps one output per input in order, and ToList still gives the new entry its own list, so the stored one is not shared. The cost is a second pass for matching entries, though Any stops at the first hit. A null Capabilities would still throw, only as ArgumentNullException instead of NullReferenceException. Tests should pin the masked positions, the no-match case, and a filter containing None.

@@ -62,22 +62,7 @@
 				List<AddressEntry> filteredCapabilityBytes = new();
 				foreach (var capabilityBytes in memoryBankWithCapabilityBytes.Value)
 				{
-					List<DriverFeature> filteredCapabilities = new();
-					bool anyCapabilityMatched = false;
-					// Features that are not wanted become DriverFeature.None instead of being
-					// dropped, so each kept entry has the same length and order as the original.
-					foreach (var capability in capabilityBytes.Capabilities)
-					{
-						if (capabilitiesToFilter.Contains(capability))
-						{
-							filteredCapabilities.Add(capability);
-							anyCapabilityMatched = true;
-						}
-						else
-						{
-							filteredCapabilities.Add(DriverFeature.None);
-						}
-					}
+					bool anyCapabilityMatched = capabilityBytes.Capabilities.Any(capabilitiesToFilter.Contains);
 
 					// Hvis den kb som aktuelt sjekkes av ikke inneholder noen av capabilitetene som vi ønsker
 					// å filtrere ut, så kan vi holde den utenfor resultatet
@@ -87,7 +72,11 @@
 					// A new AddressEntry keeps the filtering from altering the stored entry.
 					var filteredCapabilityByte = new AddressEntry(capabilityBytes.Address)
 					{
-						Capabilities = filteredCapabilities
+						// Features that are not wanted become DriverFeature.None instead of being
+						// dropped, so each kept entry has the same length and order as the original.
+						Capabilities = capabilityBytes.Capabilities
+							.Select(capability => capabilitiesToFilter.Contains(capability) ? capability : DriverFeature.None)
+							.ToList()
 					};
 					filteredCapabilityBytes.Add(filteredCapabilityByte);
 				}
